Leaving the inventory scene is fragile. Pressing leave again while the used-item request is unanswered sends that request twice and can append the sales, breaks and equip changes twice. Pressing it before the inventory data arrives fails for lack of an equip snapshot. The used-item flag also survives into the next visit.

Each visit should be left exactly once. An early press should take effect when the data arrives, skipping the opening panel and hints. A failed used-item request should allow a retry. While leaving, the sell, break and use buttons should do nothing, and the one-time sell/break hint should not be spent.

The scene collects changes locally and turns them into server requests only when the top menu calls OnLeaveSceneDelegated. That makes the leave step the most delicate moment of a visit, because whatever goes wrong there affects everything the player did. At present the method has no notion of whether leaving is possible yet or already under way. It clears the new-equipment marks, calls OnUsedItem, and hangs the sell, break and equip steps on its continuation.

The first problem is repetition. When hasUsedItem is set, OnUsedItem sends a request and waits for a callback whose status is Received. Nothing records that the wait has begun, so a second press during it runs the same code again. Take usedItems holding one entry, "medkit" with a count of 2. Two presses send two requests, each carrying that count of 2. If both are received, the continuation runs twice, so SellItems and BreakItems each run twice over the same lists and the equip toggle, which also loads the last level, runs twice as well.

The second problem is timing at the other end. Enter sets equipToogleItems to null and installs the leave delegate before it asks the top menu for data. The snapshot is created only in the data callback. A press in between goes straight through OnUsedItem, since nothing has been used, and reaches ToogleEquiped, which relies on the snapshot being there. It is null at that point, so the leave fails instead of taking the player out. Whether the top menu can be pressed that early is something I still have to check, but this code allows it.

The third problem is a leftover. Enter clears usedItems but never touches hasUsedItem, and OnUsedItem does not lower the flag after a successful answer. Unless some other code lowers it, a visit where an item was used makes the next visit send a used-item request with zero entries and wait for the reply before leaving. With the flag lowered both on Received and on entry, that next visit has hasUsedItem false and continues at once.

All three come from the same gap: the scene has no record of where the visit stands. I could patch each one with its own boolean, but the combinations get hard to read, and a boolean on the scene cannot tell an answer for an earlier visit from one for the present visit. I prefer a small private InventoryVisit object with a stage: Loading, Open, Settling or Left. Enter makes a fresh one, which resets the stage by construction and gives callbacks something to compare against.

OnLeaveSceneDelegated then becomes a decision on the stage. In Open it moves to Settling, clears the new-equipment marks and settles the used items. In Settling or Left it does nothing. In the medkit example, the first press sends one request with the count of 2, the second press finds Settling and returns, and the continuation runs once when the answer is received.

In Loading I want the press remembered, not dropped. The player did ask to leave, and silently ignoring it is barely better than failing. Loading the last level immediately is the other option, but then the data callback would still run base.Enter for a scene that has been left. Holding the press until the data arrives keeps the entry sequence whole: base.Enter and finilize both run as they do now, and only then does the scene leave.

For that held press I skip the opening unit-info click, the tutorial step and the hint, since the player is on the way out. I start the leave through TweenEngine with the same 0.1 second delay the callback already uses for its follow-up work, so the data callback has returned before anything else starts. If the player presses again within that delay, the ordinary press moves the stage on and the delayed call finds nothing left to do. No changes exist in this case, so I expect the equip lists to come out empty.

Failure of the used-item request needs care, because a guard against repeated presses can easily become a trap. Today a status other than Received does nothing, and the player can press leave again. With the stage at Settling that second press would be ignored, so a non-Received answer must put the visit back to Open. usedItems and hasUsedItem stay as they are, and a retry carries the same counts.

The callback might also be invoked with intermediate statuses before the final one. I cannot assume it is not, so a non-Received status must not make a later Received invalid. The callback therefore refuses an answer only when it belongs to another visit or when the visit has already reached Left. An intermediate status would briefly allow another press, but a Received that follows still completes the leave, and a second Received finds Left and stops. What I do have to check is that the request calls back at all when it fails; if it never did, the visit would stay in Settling with no retry.

Left is set before the sell and break steps, not after them. From that moment nothing in this visit can run them again, whatever those calls trigger. The order of the remaining steps matters and stays the same: sales, then breaks, then the equip toggle, which loads the last level. The new-equipment marks are still cleared before the used items are settled.

While the visit is being left, the player should not be able to begin a new change from the buttons. A use made after the request has gone out would be missing from it, and a sale or break made after the final step would have nowhere to go. ButtonClick therefore ignores SellItem, BreakItem and UseItem once the visit is leaving. I keep the category buttons working, because Exit clicks the first category on its way out. A popup that is already open is outside this guard, and I leave SellSelectedItem, EquipItem and UnequipItem alone, since blocking an unequip halfway through a break could leave a broken item still worn.

The delayed sell/break hint is a smaller case of the same thing. It stores its preference flag as it shows the tooltip, so a player who leaves within 0.1 seconds would use up a hint never seen. Checking the visit first keeps it for next time. I do not touch the tutorial step beside it, because I do not know what the tutorial expects if a step is skipped. The public members that the popups, the assembler and the item list use, such as usedItems, hasUsedItem and itemsCategory, keep their names and types.

A test should pin down five situations. Two presses with a used item produce one request and one pass through the final steps. A non-Received status followed by another press sends the same counts again, and a stray second Received changes nothing. A press before the data arrives leaves shortly after it does, without the opening click. A visit following one with used items leaves without any used-item request. Finally, the sell, break and use buttons open nothing during the wait, while a category button still switches.

@@ -3,9 +3,10 @@
  * buttons, and applies equip, unequip and sell actions to the UI and to local state. Changes are
  * kept locally as sold items, broken items, used items and equip toggles, and become server
  * requests only when the top menu leaves the scene. Enter resets that state and holds back base
- * entry until the data request returns. On leaving, OnLeaveSceneDelegated first waits for any
- * used-item request, then appends the sell, break and equip-toggle requests and loads the last
- * level.
+ * entry until the data request returns. OnLeaveSceneDelegated carries out one leave per visit: it
+ * holds a press that comes before the data, waits for any used-item request, then appends the
+ * sell, break and equip-toggle requests and loads the last level. A failed used-item request opens
+ * the visit again, so the player can retry.
  */
 using Saga.Database;
 using Saga.Database.Entities;
@@ -36,6 +37,10 @@
     public InventoryItemInfoBox itemInfoBox = null;
     public AEUnitInfoBox unitInfoBox = null;
 
+    /// <summary>
+    /// True while usedItems holds counts that the server has not confirmed. Lowered on entry and
+    /// once the used-item request is received.
+    /// </summary>
     [HideInInspector]
     public bool hasUsedItem;
     /// <summary>
@@ -52,6 +57,43 @@
     /// </summary>
     [HideInInspector]
     public InventoryButton.Action itemsCategory = InventoryButton.Action.ShowItemsCategory1;
+
+    /// <summary>
+    /// How far a visit to the scene has come. A visit runs through these in order, except that a
+    /// failed used-item request takes it from Settling back to Open.
+    /// </summary>
+    enum VisitStage
+    {
+        /// <summary>Inventory and party data are still on their way.</summary>
+        Loading,
+        /// <summary>Data is in place and the player can make changes.</summary>
+        Open,
+        /// <summary>The player is leaving and used items are being settled.</summary>
+        Settling,
+        /// <summary>The remaining requests go out and the last level is loaded.</summary>
+        Left
+    }
+
+    /// <summary>
+    /// One stay in the scene. Enter makes a new one, so an answer that arrives late can be told
+    /// apart from the visit that is running now.
+    /// </summary>
+    class InventoryVisit
+    {
+        public VisitStage stage = VisitStage.Loading;
+
+        /// <summary>
+        /// Set when the player pressed leave while the data was still loading.
+        /// </summary>
+        public bool leaveRequested;
+
+        public bool IsLeaving
+        {
+            get { return stage == VisitStage.Settling || stage == VisitStage.Left; }
+        }
+    }
+
+    InventoryVisit visit = new InventoryVisit();
 
     /// <summary>
     /// Snapshot of equipped items taken when the data loads. On leaving it is compared with the
@@ -92,6 +134,8 @@
         itemsCategory = InventoryButton.Action.ShowItemsCategory1;
         soldItems = new InventoryItemSellInfoList();
         equipToogleItems = null;
+        hasUsedItem = false;
+        visit = new InventoryVisit();
 
         //add dependencies
         InventoryItemAssambler.self.Clear();
@@ -101,7 +145,8 @@
 
         unitInfoBox.Hide();
 
-        // The top menu calls back here when the player leaves, so pending changes go out first.
+        // The top menu calls back here when the player leaves, so pending changes go out first. A
+        // press that comes before the data requested below is held until the data arrives.
         AETopMenu.OnLeaveSceneDelegated = OnLeaveSceneDelegated;
 
         AETopMenu.self.RequestData(requestTopMenuData);
@@ -135,8 +180,23 @@
             InventoryUnitAssambler.self.SetUnitsAndBattleSlots(
                 UnifiedRequest.Data.Squad);
 
+            // Items, units and the equip snapshot are in place, so the visit can be left from here.
+            visit.stage = VisitStage.Open;
+
             // receive data and proceed
             finilize();
+
+            // Leave was pressed while the data was loading. It is carried out after a short delay,
+            // once this callback has returned, and the opening panel and hints are skipped.
+            if (visit.leaveRequested)
+            {
+                TweenEngine.Instance.InvokeDelayed(() =>
+                {
+                    OnLeaveSceneDelegated();
+                    return false;
+                }, 0.1f);
+                return;
+            }
 
             // The scene opens on the current unit's info panel.
             InventoryButton.GetButtonByAction(InventoryButton.Action.ShowUnitInfo).PerformClick();
@@ -158,6 +218,9 @@
 
             TweenEngine.Instance.InvokeDelayed(() =>
             {
+                // A player who is already leaving would not see the hint, so it is kept for later.
+                if (visit.IsLeaving) return false;
+
                 // One-time hint. If the player owns at least two collection items, the first list
                 // item is selected, the flag is stored so the hint is not repeated, and the
                 // sell/break tooltip points at the info box.
@@ -204,23 +267,37 @@
         }
     }
 
-    //check wether player used some items, in that case wait for response
-    void OnUsedItem(voidEmpty finilize)
-    {
-        // When items were used, leaving waits for the use request and continues only when its
-        // status is Received. Otherwise it continues at once.
-        if (hasUsedItem)
-            RequestInventoryUseItem.New(PlayerInfo.sharedInstance.playerId, usedItems, battleStatCalc.Slots, request =>
-                {
-                    if (request.status == SagaRequest.Status.Received)
-                    {
-                        finilize();
-                    }
-                });
-        else
+    /// <summary>
+    /// Settles the items used during the given visit. With none used it continues at once.
+    /// Otherwise it waits for the use request and continues only when its status is Received.
+    /// </summary>
+    void OnUsedItem(InventoryVisit leaving, voidEmpty finilize)
+    {
+        if (!hasUsedItem)
         {
             finilize();
-        }
+            return;
+        }
+
+        RequestInventoryUseItem.New(PlayerInfo.sharedInstance.playerId, usedItems, battleStatCalc.Slots, request =>
+            {
+                // The answer is of no use to another visit, or to one that has already been left.
+                if (leaving != visit || leaving.stage == VisitStage.Left)
+                {
+                    return;
+                }
+
+                if (request.status == SagaRequest.Status.Received)
+                {
+                    hasUsedItem = false;
+                    finilize();
+                }
+                else
+                {
+                    // The used items are kept, so pressing leave again sends them again.
+                    leaving.stage = VisitStage.Open;
+                }
+            });
     }
    
 
@@ -247,20 +324,46 @@
     }
 
     /// <summary>
-    /// Order matters here. New-equipment marks are cleared and used items are settled first. Then
-    /// the sell and break requests are appended, and the equip toggle runs and loads the last
-    /// level.
+    /// Starts leaving the scene. A press before the data has loaded is only remembered, and a press
+    /// while leaving is already under way is ignored.
     /// </summary>
     void OnLeaveSceneDelegated()
     {
-        NewEquipmentManager.Instance.Clear();
-
-        OnUsedItem(() => {
+        var leaving = visit;
+
+        switch (leaving.stage)
+        {
+            case VisitStage.Loading:
+                // Without the equip snapshot there is nothing to compare the party with. The data
+                // callback leaves as soon as the snapshot exists.
+                leaving.leaveRequested = true;
+                break;
+            case VisitStage.Open:
+                leaving.stage = VisitStage.Settling;
+
+                // New-equipment marks are cleared and used items are settled before the rest.
+                NewEquipmentManager.Instance.Clear();
+                OnUsedItem(leaving, () => { FinishLeaving(leaving); });
+                break;
+            case VisitStage.Settling:
+            case VisitStage.Left:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Order matters here. The sell and break requests are appended first, then the equip toggle
+    /// runs and loads the last level.
+    /// </summary>
+    void FinishLeaving(InventoryVisit leaving)
+    {
+        // Marked before anything is appended, so the same changes cannot go out twice.
+        leaving.stage = VisitStage.Left;
+
         SellItems();
         BreakItems();
 
         ToogleEquiped();
-        });
     }
 
     #endregion
@@ -289,6 +392,16 @@
     {
         // Pressing the category that is already shown does nothing.
         if (itemsCategory == action)
+        {
+            return;
+        }
+
+        // The visit's changes are on their way out, so no popup that could add to them is opened.
+        // Category buttons keep working, because Exit presses one of them.
+        if (visit.IsLeaving
+            && (action == InventoryButton.Action.SellItem
+                || action == InventoryButton.Action.BreakItem
+                || action == InventoryButton.Action.UseItem))
         {
             return;
         }
